A run over the Pop:PosMachines list writes all its rows in one save at the very end, so a long list stays unwritten until then and one failed save loses the lot. Let a caller ask for saves at regular intervals during the run. Callers that ask for nothing keep the single save.

Today every popped row is either copied onto the existing entity or added to the context, and nothing reaches the table until the list is empty. There is a check for an intermediate save, `PostCount >= 20`, but `PostCount` never rises above 0, so the check is always false. The rows have already left the Redis list by then, so if the final save throws, everything popped in that run goes unwritten.

The obvious small step is to increment `PostCount` and let the 20 take effect. I don't want that as the default, because it would change how existing runs commit: a run that now writes all or nothing could leave part of its rows behind. The known caller uses `Start()` with no argument and takes the string it returns. An optional `saveEvery` argument defaulting to 0 keeps that call compiling and keeps its single save. It also lets the caller choose the interval, which the fixed 20 does not. I treat zero and negative values alike, as no intermediate saves.

Take 45 rows. Under the present lines the counter stays at 0, `0 >= 20` is false each time, and one save carries all 45. With `Start(20)` the counter reaches 20 twice, so saves happen after rows 20 and 40 and the last save carries 5. If that last save fails, 40 rows are already in the table. With plain `Start()`, `saveEvery > 0` is false and the 45 still go together.

An intermediate save can throw too. The counter is reset before `SaveChanges`, so the next attempt comes a full interval later, and the unsaved rows stay pending in the context and are tried again then. A row the database always refuses would therefore probably block later saves as well, but not undo earlier ones. The comments that promise one save, or say that a failed last save loses the whole run, need rewording. A test should pin down the number of saves for 45 rows with 20 and with no argument, and that exactly 20 rows with 20 are written before the list is found empty.

@@ -1,7 +1,8 @@
 /*
  * Moves items from the Redis list Pop:PosMachines into the PosMachines table, updating the row
  * with the same Id or adding a new one, and writes everything in one SaveChanges when RPop reports
- * the list empty. One context serves the run and is disposed before returning. Start reports
+ * the list empty. A caller can ask for extra saves along the way through saveEvery.
+ * One context serves the run and is disposed before returning. Start reports
  * "success" unless some step threw, in which case it gives back the error text.
  */
 using Library;
@@ -20,7 +21,9 @@
         private PosMachinesHelper()
         {
         }
-        public string Start()
+        // saveEvery: number of rows after which the pending changes are saved during the run.
+        // 0 or less means no saves before the list is empty.
+        public string Start(int saveEvery = 0)
         {
             bool flag = true;
             var db = new MySystem.Models.WebCMSEntities();
@@ -47,9 +50,12 @@
                         {
                             db.PosMachines.Add(PopData);                            
                         }
-                        // PostCount never rises above 0 in this loop, so this save is not reached
-                        // and every change waits for the empty-list branch.
-                        if (PostCount >= 20)
+                        // PostCount counts the rows since the last intermediate save. It is reset
+                        // before saving, so after a failed save the pending rows are tried again
+                        // one interval later. Without saveEvery every change waits for the
+                        // empty-list branch.
+                        PostCount++;
+                        if (saveEvery > 0 && PostCount >= saveEvery)
                         {
                             PostCount = 0;
                             db.SaveChanges();
@@ -58,7 +64,7 @@
                     }
                     else
                     {
-                        // If this save throws, the rows popped in this run are not written, and
+                        // If this save throws, the rows of this run not saved before are lost, and
                         // the catch ends the loop because PopData is null.
                         db.SaveChanges();
                         flag = false;
